The client map always shows every client that has coordinates, however far away. Someone planning visits from where they are standing has to pick the close ones out of all the pins. It should be possible to restrict the map to clients within a chosen number of kilometres of the user's own position, and to lift that restriction again. Until the position is known, all clients stay on the map. The screen also needs to know how many clients the restriction leaves out. A distance that is not positive should be refused. With no restriction chosen, the map must behave as it does today.

Today Refresh reads the stored clients, empties ClientiList and puts a ClienteMapModel in it for each client with coordinates. That list is what the map draws. The user's own point arrives separately, in DoLocationSuccess, which fills MyLatitude, MyLongitude and MyDisplayName. The two halves never meet: the class holds both the pins and the position, yet nothing relates one to the other, so distance plays no part in what appears.

The cause is that ClientiList serves as both the full result of the read and the set to display. If I dropped distant clients from it directly, I would lose them, and widening or lifting the limit would need another read. So I want a private list, allPins, with everything Refresh builds, and ClientiList as the part of it that passes the limit.

The obvious shortcut is to test the distance inside the loop in Refresh and call Refresh whenever the limit changes. I don't like it for two reasons. It reads clients and parties from the database again for a change that touches neither, and it raises the alert about clients without coordinates each time the user tries another distance. A separate SetMaxDistance that works on allPins and then raises OnUIUpdate avoids both.

Another option is to leave the filtering to the screen. An Android activity is built on this view model, and it could compare each pin with the position itself. But then the rule about an unknown position and the count of omitted clients would live in view code, and any other screen would have to repeat them. The data is all here, so the rule belongs here.

For the measurement I use Location.CalculateDistance from the same MAUI namespace the location callback already takes its argument from, with kilometres as the unit. Comparing raw degrees would be wrong, because a degree of longitude shrinks as one moves away from the equator. Writing my own great-circle formula would only duplicate the library.

Take a user at latitude 45.0, longitude 9.0, one client at 45.1, 9.0 and another at 46.0, 9.0. The first is about 11 km away and the second about 111 km. Under the present lines ClientiList holds both, whatever the user wants. With a limit of 25 it holds only the first, and ClientiOutOfRangeCount is 1. Calling SetMaxDistance(null) brings both back and sets the count to 0. The comparison is inclusive, so a client exactly at the limit stays.

Order of events matters. A limit may be chosen before the device has answered. In that case there is nothing to measure from, and an empty map would look like missing data, so ApplyDistanceLimit keeps all pins and reports none left out. When the position comes in, DoLocationSuccess has to apply the limit, otherwise the choice would stay without effect until the next Refresh. I do that before the base handler, for the same reason the position is already stored before it: whatever the base handler tells the view should find finished data. The redraw after a new position probably comes from that handler, since the user's own point depends on it too; this still has to be checked.

In that callback I only rebuild the list when a limit is set. The callback may run while the view is walking through ClientiList, and I would rather not introduce a clear and refill for people who never use the feature. With a limit set the rebuild is unavoidable, so it is worth checking which thread the location callback arrives on. I also keep refilling the same list object instead of assigning a fresh one, because a screen may hold on to the reference it got, and today Refresh fills that same object in place.

For existing callers nothing should shift. MaxDistanceKm starts as null, so Refresh copies allPins into ClientiList in the order the clients were read, before OnUIUpdate is raised as now. The check on clientiSenzaGPS still follows that notification. Clients without coordinates never enter allPins, so they are not counted as out of range; they are a different problem with their own message.

A zero, negative or NaN limit makes no sense as a radius, and accepting one would quietly empty or nearly empty the map. I refuse it with ArgumentOutOfRangeException before any state changes, so the previous limit and pins survive the bad call. The test is written as a negated greater-than, because NaN fails every comparison and would slip past a plain check for values at or below zero. The header comment also needs a few sentences, since it describes how the pins are chosen.

Tests should pin down the two-client example above, including the count and the return to both pins after null. They should cover a limit set before the position is known, showing everything first and only the near client once the location callback has run. They should check that changing the limit raises OnUIUpdate but not the alert, that Refresh keeps an active limit, and that 0, -5 and NaN throw while leaving MaxDistanceKm as it was.

@@ -3,6 +3,9 @@
  * and has both latitude and longitude into a ClienteMapModel. CreateMapAsync asks for the device
  * location, and the success callback stores it as the user's own point. Clients without
  * coordinates are left off the map and produce one alert after the view has been updated.
+ * SetMaxDistance restricts the pins to the clients near the user's own point. The restriction
+ * takes effect once that point is known, and is applied again on each Refresh and each new
+ * position.
  */
 using EldaTia.App.Core.Config;
 using EldaTia.App.Core.DBEngine;
@@ -21,6 +24,19 @@
     {
         #region Properties & Fields
         private IDB db;
+
+        // Every pin built by the last Refresh; ClientiList holds those within the distance limit.
+        private readonly List<ClienteMapModel> allPins = new List<ClienteMapModel>();
+
+        /// <summary>
+        /// Greatest distance in kilometres between the user and a shown client, or null for no limit.
+        /// </summary>
+        public double? MaxDistanceKm { get; private set; }
+
+        /// <summary>
+        /// Number of clients with coordinates that the distance limit leaves off the map.
+        /// </summary>
+        public int ClientiOutOfRangeCount { get; private set; }
 
         public List<ClienteMapModel> ClientiList { get; private set; } = new List<ClienteMapModel>();
 
@@ -43,7 +59,7 @@
             base.Refresh();
 
             var clientiData = db.ClienteRepo.GetItems();
-            ClientiList.Clear();
+            allPins.Clear();
 
             var clientiSenzaGPS = false;
 
@@ -63,7 +79,7 @@
                         // parties with an empty ClienteId never match.
                         IsPDC = patryList.Any(x => (x.ClienteId != Guid.Empty && x.ClienteId == item.Id));
 
-                        ClientiList.Add(new ClienteMapModel { DisplayName = item.Nome + " " + item.Cognome, Latitude = item.Lat.Value, Longitude = item.Lng.Value, IsPDC = IsPDC });
+                        allPins.Add(new ClienteMapModel { DisplayName = item.Nome + " " + item.Cognome, Latitude = item.Lat.Value, Longitude = item.Lng.Value, IsPDC = IsPDC });
                     }
                     else
                     {
@@ -72,6 +88,7 @@
                 }
             }
 
+            ApplyDistanceLimit();
             OnUIUpdate?.Invoke();
 
             if (clientiSenzaGPS)
@@ -80,6 +97,49 @@
                 // however many clients lack GPS.
                 OnAlertMessage?.Invoke(AppResources.GenericMultiFile_Info, AppResources.ClientiMapViewModel_ConsulentiSenzaInformazioniGPS, LanguageKeys.MessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows only the clients within the given distance, in kilometres, of the user's own
+        /// position; null shows all of them again. The stored clients are not read again, so the
+        /// alert about missing coordinates is not repeated.
+        /// </summary>
+        public void SetMaxDistance(double? maxDistanceKm)
+        {
+            // The negated comparison refuses NaN as well.
+            if (maxDistanceKm.HasValue && !(maxDistanceKm.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistanceKm));
+            }
+
+            MaxDistanceKm = maxDistanceKm;
+            ApplyDistanceLimit();
+            OnUIUpdate?.Invoke();
+        }
+
+        private void ApplyDistanceLimit()
+        {
+            ClientiList.Clear();
+
+            if (MaxDistanceKm.HasValue && MyLatitude.HasValue && MyLongitude.HasValue)
+            {
+                ClientiList.AddRange(allPins.Where(x => GetDistanceKm(x) <= MaxDistanceKm.Value));
+            }
+            else
+            {
+                // No limit, or no position to measure from yet: every pin stays.
+                ClientiList.AddRange(allPins);
+            }
+
+            ClientiOutOfRangeCount = allPins.Count - ClientiList.Count;
+        }
+
+        // Only called when the user's own position is known.
+        private double GetDistanceKm(ClienteMapModel pin)
+        {
+            return Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(
+                MyLatitude.Value, MyLongitude.Value, pin.Latitude, pin.Longitude,
+                Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers);
         }
 
         public async Task CreateMapAsync()
@@ -93,8 +153,12 @@
         {
             MyLatitude = e.Latitude;
             MyLongitude = e.Longitude;
-            // The position is stored before the base handler runs.
+            // The position is stored, and any distance limit applied, before the base handler runs.
             MyDisplayName = "IO";
+            if (MaxDistanceKm.HasValue)
+            {
+                ApplyDistanceLimit();
+            }
             base.DoLocationSuccess(sender, e);
         }
         #endregion
